The skill description popup lists the ability value for levels 1, 2 and 3, but nothing in that table tells the player which level the skill has now. All three rows look equally important, so the player has to read the level elsewhere in the popup and match it by hand.

Make the row of the current level stand out by fading the other two. A skill that is not learned, or whose level has no row, should look as it does today. All texts stay the same, and refilling an open popup must show the right row again.

SetDescLabels receives skillLevel, but the part that fills the ability table never uses it. The name goes into three labels, the values for levels 1, 2 and 3 go into three more, and the unit text goes into the last three. Each of those nine assignments touches only text, so the table comes out the same whether the skill is at level 1 or at level 3.

That makes the popup weaker at its own job. A player opens it to learn what the skill does now and what another level would give, and the table holds both answers without saying which is which. The callers already pass the level of the owned skill, and one of them passes 0 for a skill the player does not have, so the needed information arrives and is simply not applied here.

Take a skill whose unit type is not Rate and whose values are 10, 20 and 30, opened at level 2. The present lines multiply by 1.0f and write "10", "20" and "30", with the same ability name and unit text beside each. Opened at level 1 or level 3, those nine labels receive exactly the same strings, and no other property of them is set. Nothing in the table reflects the level.

With the new lines the same skill at level 2 still gets "10", "20" and "30". The current row works out as 1, counting from zero, so rows 0 and 2 are dimmed and row 1 keeps its colour. If the labels are fully opaque in the prefab, the level 1 and level 3 rows end at an alpha of 0.4, and the level 2 row stays at 1.

I fade the other rows instead of painting the current one in a highlight colour. A fixed highlight means choosing a colour in code that may clash with the artwork, while a reduced alpha keeps whatever hue the designer gave each label. It also respects a prefab in which names, values and units have different colours, because each label is scaled from its own starting point.

Another way would be to add a marker sprite or an extra label beside the current row. That needs a new inspector reference and a prefab change, and the array documentation already ties the labels to a fixed order and count. Working with the nine labels that exist keeps the prefab usable as it is. Adding a word such as "current" to the text would need a new localization key, which is also outside this class.

The risk with scaling alpha is doing it twice. SetDescLabels is public, so it can run again on the same instance, and if I scaled the colour a label has at that moment, a row dimmed once would drop from 0.4 to 0.16 on the second fill. So I record the prefab colours on the first fill and always start from those. That also lets a row come back to full strength when the level moves, or when a later fill has no current row.

The levels without a row need a decision. The summary of SetDescLabels says that 0 or below shows the not-learned text, so no row is current there. Fading all three would make the popup look disabled just when the player is judging a skill they do not own, so I leave every row in its own colour. A level above 3 gets the same treatment, since marking the level 3 row for it would state something the table does not know.

A call with skillLevel 0 and the values from before therefore gives a current row of -1. Nothing is dimmed, the three values still read "10", "20" and "30", and each label is assigned the colour it already has. For the caller that shows a skill not yet owned, the ability table looks just as it does today.

To style a whole row I need its three labels together, and the present code fills the table column by column. I turn that around: the values are prepared first, then one loop over the rows writes name, value and unit and decides once per row whether it is dimmed. The value calculation keeps its form, with the same unit factor, the same Mathf.Abs and the same ToString, only with row + 1 as the level. GetAbilityValue receives an int variable there instead of a literal, which probably matches its parameter but is worth confirming when it compiles.

Addressing a label as the first one of its group plus the row makes the enum order matter a little more than before. The groups have to run from level one to level three without gaps, and the ability labels have to fill the end of the enum up to MaxCount, because the colour recording walks that range. The enum comment already explains that values index m_DescLabels, so that is where I state this, since anyone inserting a value will read it first.

The recorded colours live on the instance and not in a static field. Create destroys the earlier popup and instantiates a new one, so a fresh instance records its own prefab colours and nothing leaks from one popup to the next. Recording happens just before the first colour is written, so it does not depend on when Unity runs a start-up method relative to the first fill.

A test should open the popup at level 2 and compare alphas: the three labels of the middle row equal to the prefab's, the other six at 0.4 of theirs. It should then call SetDescLabels on the same instance with level 3 and with level 2 again, expecting the same alphas as the first time, which pins down the compounding case. Levels 0 and 4 should leave all nine colours untouched, and the nine texts should be checked at each level, because they must not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Describes one skill in a popup: icon, name, slot type, level, effect text and the ability value
- * at levels 1 to 3. Create destroys any earlier instance, instantiates the prefab under the
+ * at levels 1 to 3, where the rows of the levels the skill does not have now are dimmed.
+ * Create destroys any earlier instance, instantiates the prefab under the
  * "Popup" root at z -450, keeps it in a static field and fills it through SetDescLabels.
  * ReleaseObject and the exit handler destroy it.
  */
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Each value indexes m_DescLabels, so the inspector array must hold labels in this order with
-	/// at least MaxCount (13) entries.
+	/// at least MaxCount (13) entries. Each SkillAbility group must run from LvOne to LvThree without
+	/// gaps, and the groups must fill the end of the enum, because table rows are found by offset.
 	/// </summary>
 	public enum eDescLabels
 	{
@@ -32,6 +34,15 @@
 	
 	public UILabel[] m_DescLabels;
 	public UISprite	m_SkillIconSprite;
+	
+	// Rows of the ability table, one for each level from 1 up.
+	const int ABILITY_ROW_COUNT = 3;
+	
+	// Share of its own alpha that a row keeps when the skill is at another level.
+	const float OTHER_LEVEL_ALPHA = 0.4f;
+	
+	// Colors of the ability labels as set in the prefab, by eDescLabels index. Null until the first fill.
+	Color[] m_AbilityColors = null;
 	
 	static Rclass_DescPop ms_Instance = null;
 	
@@ -61,6 +72,8 @@
 	/// <summary>
 	/// Reads only the first action result of the skill, so that list must hold at least one entry.
 	/// A level of 0 or below shows the not-learned text instead of a number.
+	/// The ability rows of the other levels are dimmed; when the level has no row of its own, all
+	/// rows keep their prefab colors. May be called again on the same popup.
 	/// </summary>
 	public void SetDescLabels(Skill.SkillData skillData, int skillLevel)
 	{
@@ -92,26 +105,73 @@
 		// 스킬 능력치 ( 단계별 3개 )
 		string abilityCode = SkillDefines.GetAbilityDescriptionCode(skillData.actionData.actionResultDataList[0].abilityType);
 		string abilityName = Localization.instance.Get(abilityCode);
-		m_DescLabels[(int)eDescLabels.SkillAbility_LvOne].text = abilityName;
-		m_DescLabels[(int)eDescLabels.SkillAbility_LvTwo].text = abilityName;
-		m_DescLabels[(int)eDescLabels.SkillAbility_LvThree].text = abilityName;
 		
 		// Rate values are scaled to percent, so a stored 0.15 shows as 15; other unit types are
 		// shown as stored.
 		float valueUnit = skillData.actionData.actionResultDataList[0].UnitType == SkillDefines.eUnitType.Rate ? 100.0f : 1.0f;
 		
 		// 스킬 능력치 값 ( 단계별 3개 )	- 기획팀에서 음수는 어차피 스킬 효과로 표현하고 수치에 표현하지 않겠다해서 절대값으로 제거
-		m_DescLabels[(int)eDescLabels.SkillAbility_Value_LvOne].text = Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(1) * valueUnit).ToString();
-		m_DescLabels[(int)eDescLabels.SkillAbility_Value_LvTwo].text = Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(2) * valueUnit).ToString();
-		m_DescLabels[(int)eDescLabels.SkillAbility_Value_LvThree].text = Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(3) * valueUnit).ToString();
+		string[] abilityValues = new string[ABILITY_ROW_COUNT];
+		for(int row = 0; row < ABILITY_ROW_COUNT; row++)
+		{
+			abilityValues[row] = Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(row + 1) * valueUnit).ToString();
+		}
 		
 			
 		// 스킬 능력치 포맷		
 		string abilityValueType = Localization.instance.Get(skillData.actionData.actionResultDataList[0].UnitType.ToString());
-		m_DescLabels[(int)eDescLabels.SkillAbility_ValueType_LvOne].text = abilityValueType;
-		m_DescLabels[(int)eDescLabels.SkillAbility_ValueType_LvTwo].text = abilityValueType;
-		m_DescLabels[(int)eDescLabels.SkillAbility_ValueType_LvThree].text = abilityValueType;
 		
+		KeepAbilityColors();
+		
+		int currentRow = GetCurrentRow(skillLevel);
+		for(int row = 0; row < ABILITY_ROW_COUNT; row++)
+		{
+			bool isDimmed = currentRow >= 0 && row != currentRow;
+			
+			FillAbilityLabel(eDescLabels.SkillAbility_LvOne, row, abilityName, isDimmed);
+			FillAbilityLabel(eDescLabels.SkillAbility_Value_LvOne, row, abilityValues[row], isDimmed);
+			FillAbilityLabel(eDescLabels.SkillAbility_ValueType_LvOne, row, abilityValueType, isDimmed);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the ability row of the level, counted from 0, or -1 when the table has no row for it.
+	/// </summary>
+	private int GetCurrentRow(int skillLevel)
+	{
+		if(skillLevel < 1 || skillLevel > ABILITY_ROW_COUNT)
+			return -1;
+		
+		return skillLevel - 1;
+	}
+	
+	/// <summary>
+	/// Remembers the prefab colors once, so that filling the popup again does not dim a dimmed row further.
+	/// </summary>
+	private void KeepAbilityColors()
+	{
+		if(m_AbilityColors != null)
+			return;
+		
+		m_AbilityColors = new Color[(int)eDescLabels.MaxCount];
+		for(int i = (int)eDescLabels.SkillAbility_LvOne; i < (int)eDescLabels.MaxCount; i++)
+		{
+			m_AbilityColors[i] = m_DescLabels[i].color;
+		}
+	}
+	
+	// firstLabel is the LvOne label of its group; row is the offset from it.
+	private void FillAbilityLabel(eDescLabels firstLabel, int row, string text, bool isDimmed)
+	{
+		int index = (int)firstLabel + row;
+		
+		Color color = m_AbilityColors[index];
+		if(isDimmed)
+			color.a *= OTHER_LEVEL_ALPHA;
+		
+		m_DescLabels[index].text = text;
+		m_DescLabels[index].color = color;
 	}
 	
 	public static void ReleaseObject()
